When the MBUS discovery settings dialog cannot load the values it is given, the log says too little to find the bad setting: a short timeout list is reported without its contents, and an out-of-range value leaves no entry. Log the received values; behaviour otherwise stays the same.

The constructor calls LoadTimeouts(touts) with nothing around it, so if a numeric box refuses a value, the exception leaves the constructor and this form writes nothing about what it was given. The other failure, a list that is too short, does reach the log, but only as the fixed sentence "Unable to load values. Timeouts array is too short." That names the symptom and omits the length and the contents, which are what someone reading the log needs to trace a bad configuration.

I want both failures to record their input. For the range case I catch ArgumentOutOfRangeException around the call in the constructor, write one error with the inter-frame time and the whole timeout list, and rethrow with a bare throw. Callers therefore still get the same exception. Checking each value against limits beforehand would duplicate rules the boxes already own, and could log values they accept. Clamping would hide the fault and change what the dialog shows. I expect the boxes to throw this type, as the standard numeric up-down control does; that is worth confirming for NumericBoxEx.

Take a list of 500, 400, 300. Today it gives only the fixed sentence; afterwards the entry ends with "expected at least 6 values, got 3 [500, 400, 300]." Take an inter-frame time of 40000 with six timeouts of 500, and suppose the box refuses 40000. Today the exception escapes without an entry from here; afterwards an entry carrying 40000 and the six timeouts precedes the same exception.

One trap is a null list combined with a bad inter-frame time: string.Join would throw its own exception from the catch block and mask the first one, so I substitute an empty list there. The short-list branch needs no such guard, since it is reached only after the count is read. A test should pin that the out-of-range exception still reaches the caller, and that a short list still opens the form. The discovery form passes its stored timeouts in and reads them back only after a save, so it needs no change.

@@ -122,7 +122,19 @@
             InitializeComponent();
             JalvirixAnalytics.TrackScreen(Name);
 
-            LoadTimeouts(touts);            
+            try
+            {
+                LoadTimeouts(touts);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A box refused its value. Log everything that was passed, then let the caller
+                // see the same exception. A null list must not raise a second one here.
+                JalvirixLog.WriteError(string.Format(
+                    "Unable to load values. A value is out of range: inter-frame time {0}, timeouts [{1}].",
+                    tInterFrame, string.Join(", ", touts ?? new List<int>())), 0);
+                throw;
+            }
         }
 
         private void SetCustomTooltips()
@@ -158,7 +170,9 @@
             }
             else
             {
-                JalvirixLog.WriteError("Unable to load values. Timeouts array is too short.", 0);
+                JalvirixLog.WriteError(string.Format(
+                    "Unable to load values. Timeouts array is too short: expected at least 6 values, got {0} [{1}].",
+                    touts.Count, string.Join(", ", touts)), 0);
             }
         }
 
